On the order detail screen, the status colour and animation come from two long switch statements that repeat the same status names, so the two lists can drift apart. They also match only after a culture-dependent lower-casing. On a device set to Turkish, a status such as "Investigation Closed" or "In Transit" misses its case and falls back to the default look. A status with stray or doubled spaces also falls back to the default. Each known status should get the same colour and animation as today, regardless of device language, letter case or extra spacing.

Today the constructor takes the order's StatusName and passes the original string to three private lookups. GetGif and GetOrderStatusColour each call statusName.ToLower() and switch over about twenty lower-case literals. GetGif returns one of four file names. GetOrderStatusColour returns one of four Colours members. Each has a default branch, plane.gif for the animation and ElmeVikBlue for the colour. Tracking runs a third switch, but every path ends at return true.

The first weakness is that the status knowledge is split across two parallel switches. To see what "missed collection" looks like you have to find it in both: it sits under the red comment in one and under the "Both" comment in the other. Adding a new status, or fixing a typo in one, is easy to do in one switch and forget in the other. Nothing connects the two lists except the maintainer's care.

The second weakness is matching. ToLower() with no arguments uses the current culture. Under Turkish casing rules a capital I lower-cases to a dotless ı. So on such a device "Investigation Closed" becomes "ınvestigation closed", which matches no case label. The screen then shows plane.gif in ElmeVikBlue, where it should show pickup.gif in the orange AttentionButtonBackgroundColour. "In Transit" becomes "ın transit" and loses its green StandardButtonBackgroundColour. It keeps plane.gif only because the default happens to be the same file. Any status that reaches us in capitals, such as "IN TRANSIT", has the same problem with both I characters.

The third weakness is spacing. The existing comment on GetGif's default already admits that a status differing only by spacing falls back to plane.gif. A trailing space or a doubled space from the API turns "Out For Delivery" into the blue plane look instead of the green road look. Nothing in these lookups ever needs to tell "out for delivery" from "out  for delivery", so spacing carries no meaning here.

I want one table with one row per known status, holding both the colour and the animation file. Both lookups read from that one row. The table is a static Dictionary keyed by the status text and built with StringComparer.OrdinalIgnoreCase. That comparer ignores case without consulting the current culture, which fixes the dotless-i problem at its root. Because each row carries both values, the colour and animation of a status can no longer disagree by accident.

Before the lookup, a small helper, GetStatusStyle, normalises the key. It splits the status on whitespace with empty entries removed and joins the pieces with a single space. That trims both ends and collapses runs of spaces or tabs. If no row matches, it returns one UnknownStatusStyle row holding ElmeVikBlue and plane.gif, the same fallbacks the two default branches give today. GetGif and GetOrderStatusColour then shrink to a single return each.

I considered a smaller fix: keep the switches and change ToLower() to ToLowerInvariant(), plus a Trim. That fixes the culture bug but leaves the duplicated lists, which are the part most likely to go wrong next, and it still misses doubled inner spaces. A C# switch cannot use a comparer, so the switches would always depend on an exact lower-cased key. The table removes that dependency entirely. I also weighed a two-item tuple for the row type. A tiny private class with readonly Colour and Gif fields makes the two lookups read clearly, and it costs only a few lines.

The table's contents have to reproduce the present results exactly. Red rows are additional payment required and payment failed with pickup.gif, failed delivery with road.gif, and missed collection with delivered.gif. Orange rows are cancelled, claim in progress, escalated, investigation closed, labels ready, over allowance, under investigation and wrong service with pickup.gif. Awaiting tracking info and partial delivery are orange with road.gif, and customs event is orange with plane.gif. Green rows are in transit with plane.gif, out for delivery with road.gif, and delivered and order confirmed with delivered.gif. That is nineteen rows, the same nineteen names the two switches cover. I group the rows by colour and keep the colour comments, since that is how the colour switch was arranged.

Here is a worked example. Take "Investigation Closed" on a device using Turkish culture. Today GetGif gives plane.gif and GetOrderStatusColour gives ElmeVikBlue. With the table, the key stays "Investigation Closed", the ordinal case-insensitive comparison finds "investigation closed", and the result is pickup.gif with AttentionButtonBackgroundColour. Now take "Out for  delivery " on any culture. Today it falls through to plane.gif and ElmeVikBlue. With the table it normalises to "Out for delivery" and gives road.gif with StandardButtonBackgroundColour. A plain "Delivered" on an English device gives delivered.gif and StandardButtonBackgroundColour both before and after.

Null handling must not change. The constructor's comment promises that a null StatusName throws NullReferenceException. Today that happens in GetOrderStatusColour, which runs first. In the new helper, statusName.Split(...) on a null reference throws the same exception at the same point, so that comment stays true. The file names stay exactly "pickup.gif", "road.gif", "plane.gif" and "delivered.gif". The detail page compares GifImage against those literals, so it keeps working unchanged.

There are things I deliberately leave alone. Tracking still lower-cases with the current culture, but every path returns true, so no culture or spacing can change its result. Rewriting it belongs with a real decision about which statuses should hide tracking, which I am not making here. The displayed StatusName still comes from CurrentOrder.StatusName.ToUpper() exactly as it does now. That affects display only, not matching, so it is outside this task. The fetch command and ActionText are unrelated.

Comments need updating where they would become false. The header comment says the lookups all match after lower-casing. The constructor comment says each lookup lower-cases the status itself. GetGif's summary describes lower-casing and has a default comment about spacing that no longer applies. The colour summary's examples still hold, so it stays. One point still needs checking: the static table reads Colours members once, when the type initialises, instead of on every call. That is probably fine because those members look like fixed palette values, but it should be confirmed.

A test should pin all nineteen statuses to the same colour and gif pair the old switches gave, in their usual title-case form. It should check that an unknown status gives plane.gif and ElmeVikBlue. It should run the title-case and all-capitals forms of "Investigation Closed" and "In Transit" with CurrentCulture set to tr-TR and expect the listed values. It should check that leading, trailing and doubled spaces still match. Finally, it should check that constructing the view model with a null StatusName still throws NullReferenceException.

@@ -2,7 +2,9 @@
  * Builds the display state for one order's detail screen from the JourneyDetail passed to the
  * constructor, and loads that order's tracking list on demand. The constructor derives the order
  * number text, the upper-cased status, the status colour, the tracking flag and an animation file
- * name from the order's StatusName, through switch lookups that all match after lower-casing.
+ * name from the order's StatusName. The colour and animation come from one table of known
+ * statuses, matched regardless of case, device culture or extra spacing; the tracking flag comes
+ * from a switch that is true for every status.
  * FetchCurrentOrdersTrackingCommand runs ExecuteFetchCurrentOrdersTrackingCommand. That method
  * asks the shared OrderService instance to load tracking for the order's JourneyId, then takes the
  * service's TrackingItems into the bindable property. Each setter raises OnPropertyChanged with
@@ -35,6 +37,72 @@
         private bool showTracking;
         private Command fetchCurrentOrdersTrackingCommand;
 
+        /// <summary>
+        /// The colour and animation file shown for one known order status.
+        /// </summary>
+        private class StatusStyle
+        {
+            public readonly Color Colour;
+            public readonly string Gif;
+
+            public StatusStyle(Color colour, string gif)
+            {
+                Colour = colour;
+                Gif = gif;
+            }
+        }
+
+        /// <summary>
+        /// One row per known status, so its colour and animation are kept together. Keys are
+        /// compared ordinally ignoring case, which does not depend on the device culture.
+        /// </summary>
+        private static readonly Dictionary<string, StatusStyle> StatusStyles =
+            new Dictionary<string, StatusStyle>(StringComparer.OrdinalIgnoreCase)
+        {
+            //Red
+            { "additional payment required", new StatusStyle(Colours.HighButtonBackgroundColour, "pickup.gif") },
+            { "payment failed", new StatusStyle(Colours.HighButtonBackgroundColour, "pickup.gif") },
+            { "failed delivery", new StatusStyle(Colours.HighButtonBackgroundColour, "road.gif") },
+            { "missed collection", new StatusStyle(Colours.HighButtonBackgroundColour, "delivered.gif") },
+
+            //Orange
+            { "cancelled", new StatusStyle(Colours.AttentionButtonBackgroundColour, "pickup.gif") },
+            { "claim in progress", new StatusStyle(Colours.AttentionButtonBackgroundColour, "pickup.gif") },
+            { "escalated", new StatusStyle(Colours.AttentionButtonBackgroundColour, "pickup.gif") },
+            { "investigation closed", new StatusStyle(Colours.AttentionButtonBackgroundColour, "pickup.gif") },
+            { "labels ready", new StatusStyle(Colours.AttentionButtonBackgroundColour, "pickup.gif") },
+            { "over allowance", new StatusStyle(Colours.AttentionButtonBackgroundColour, "pickup.gif") },
+            { "under investigation", new StatusStyle(Colours.AttentionButtonBackgroundColour, "pickup.gif") },
+            { "wrong service", new StatusStyle(Colours.AttentionButtonBackgroundColour, "pickup.gif") },
+            { "awaiting tracking info", new StatusStyle(Colours.AttentionButtonBackgroundColour, "road.gif") },
+            { "partial delivery", new StatusStyle(Colours.AttentionButtonBackgroundColour, "road.gif") },
+            { "customs event", new StatusStyle(Colours.AttentionButtonBackgroundColour, "plane.gif") },
+
+            //Green
+            { "in transit", new StatusStyle(Colours.StandardButtonBackgroundColour, "plane.gif") },
+            { "out for delivery", new StatusStyle(Colours.StandardButtonBackgroundColour, "road.gif") },
+            { "delivered", new StatusStyle(Colours.StandardButtonBackgroundColour, "delivered.gif") },
+            { "order confirmed", new StatusStyle(Colours.StandardButtonBackgroundColour, "delivered.gif") },
+        };
+
+        /// <summary>
+        /// Used for any status the table does not list: ElmeVikBlue with plane.gif.
+        /// </summary>
+        private static readonly StatusStyle UnknownStatusStyle = new StatusStyle(Colours.ElmeVikBlue, "plane.gif");
+
+        /// <summary>
+        /// Finds the row for a status after trimming it and collapsing each run of whitespace to a
+        /// single space, so " Out for  delivery" matches "out for delivery". A null status throws
+        /// NullReferenceException.
+        /// </summary>
+        private static StatusStyle GetStatusStyle(string statusName)
+        {
+            var key = string.Join(" ", statusName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            StatusStyle style;
+            return StatusStyles.TryGetValue(key, out style) ? style : UnknownStatusStyle;
+        }
+
         public JourneyDetail CurrentOrder
         {
             get { return currentOrder; }
@@ -102,8 +170,8 @@
             StatusColour = GetOrderStatusColour(CurrentOrder.StatusName);
             StatusName = CurrentOrder.StatusName.ToUpper();
 
-            // The lookups receive the original StatusName, not the upper-cased copy, and
-            // lower-case it themselves.
+            // The lookups receive the original StatusName, not the upper-cased copy. GetGif and
+            // GetOrderStatusColour ignore case and extra spacing; Tracking lower-cases it itself.
             ShowTracking = Tracking(CurrentOrder.StatusName);
             GifImage = GetGif(CurrentOrder.StatusName);
         }
@@ -148,57 +216,13 @@
         }
 
         /// <summary>
-        /// Picks the animation file for a status. "Out For Delivery" lower-cases to "out for
-        /// delivery" and gives road.gif, while "In Transit" gives plane.gif.
+        /// Picks the animation file for a status from the status table. "Out For Delivery" and
+        /// " out  for delivery" both give road.gif, while "In Transit" gives plane.gif. An
+        /// unrecognised status falls back to plane.gif, the same file used for in-transit orders.
         /// </summary>
         private string GetGif(string statusName)
         {
-            var gifImage = string.Empty;
-            // ToLower uses the current culture, and each case label is written in lower case, so
-            // matching ignores case.
-            switch (statusName.ToLower())
-            {
-                case "additional payment required":
-                case "cancelled":
-                case "claim in progress":
-                case "escalated":
-                case "investigation closed":
-                case "labels ready":
-                case "over allowance":
-                case "payment failed":
-                case "under investigation":
-                case "wrong service":
-                    gifImage = "pickup.gif";
-                    break;
-
-                //Delivery
-                case "awaiting tracking info":
-                case "failed delivery":
-                case "out for delivery":
-                case "partial delivery":
-                    gifImage = "road.gif";
-                    break;
-
-                case "customs event":
-                case "in transit":
-                    gifImage = "plane.gif";
-                    break;
-
-                //Both
-                case "delivered":
-                case "missed collection":
-                case "order confirmed":
-                    gifImage = "delivered.gif";
-                    break;
-
-                // An unrecognised status, or one that differs only by spacing, falls back to
-                // plane.gif, the same file used for in-transit orders.
-                default:
-                    gifImage = "plane.gif";
-                    break;
-            }
-
-            return gifImage;
+            return GetStatusStyle(statusName).Gif;
         }
 
         /// <summary>
@@ -207,51 +231,8 @@
         /// </summary>
         private Color GetOrderStatusColour(string statusName)
         {
-            var colour = Colours.ElmeVikBlue;
-            switch (statusName.ToLower())
-            {
-                //Red
-
-                case "additional payment required":
-                case "failed delivery":
-                case "missed collection":
-                case "payment failed":
-                    colour = Colours.HighButtonBackgroundColour;
-                    break;
-
-                //Orange
-
-                case "cancelled":
-                case "awaiting tracking info":
-                case "claim in progress":
-                case "customs event":
-                case "escalated":
-                case "investigation closed":
-                case "labels ready":
-                case "over allowance":
-                case "partial delivery":
-                case "under investigation":
-                case "wrong service":
-                    colour = Colours.AttentionButtonBackgroundColour;
-                    break;
-
-                //Green
-
-                case "delivered":
-                case "in transit":
-                case "order confirmed":
-                case "out for delivery":
-                    colour = Colours.StandardButtonBackgroundColour;
-                    break;
-
-                // An unknown status ends up with ElmeVikBlue, the same value the variable starts
-                // with.
-                default:
-                    colour = Colours.ElmeVikBlue;
-                    break;
-            }
-
-            return colour;
+            // An unknown status ends up with ElmeVikBlue.
+            return GetStatusStyle(statusName).Colour;
         }
 
         /// <summary>
